Every gear grave pin on the map reads just GEAR, so with several graves out a player cannot tell which one holds weapons and armour and which only a torch. A grave stripped of its gear but still holding wood looks the same as a full one.

The caption should say what is left, such as "GEAR: 2 weapons, 4 armour, 1 other", follow the grave as it is looted, and read "GEAR: other items only" once the gear is gone. Until a grave's contents have been read this session, plain GEAR is fine. Which graves get marked or cleared, and saved pins, must not change.

The present code treats a grave's contents as a yes or no question. ContainsRealGear walks the items and returns true at the first one whose type is in its list of cases, and CheckGrave uses that answer only to decide whether the grave is marked or considered for clearing. Everything it could have told the player about the grave is thrown away, and Tint only recolours the name element to GearRed. The pin therefore says the same thing whatever the grave holds.

Take two graves. One holds two one-handed weapons, a helmet, a chest piece, legs, a shield and a tool; the other holds a single torch. Today both return true from ContainsRealGear and both pins get the same red name. With the new lines the first reads "GEAR: 2 weapons, 4 armour, 1 other" and the second "GEAR: 1 other", which is enough to choose where to run first.

The second gap is the half-looted grave. If I take all the equipment but leave a stack of wood, ContainsRealGear is false, so control reaches ShouldClear with VerifiedEmpty as its last argument. A grave with wood in it is not empty, so nothing is cleared and nothing else happens: the pin stays, still promising gear. Keeping the pin is deliberate and I leave that rule alone, but the caption has to admit the gear is gone, so this case gets its own branch and the text "GEAR: other items only".

The tempting way to do this is to write the summary into the pin's m_name and let the map draw it. I reject that. MarkerName is the fixed text by which these pins are recognised, and pins outlive a session, so a changing name would leave pins that can no longer be found and would put counts into saved data. Instead I keep a Labels dictionary keyed by the pin and write the caption only to PinNameText, the on-screen element that Tint already reaches for its colour. The name underneath stays GEAR.

Tint is also the right place for timing reasons. The name element can be null, as the existing checks there show, and the map probably creates it only when the name is to be displayed, filling it from m_name. TintAll already runs after the map's own pin update, so a freshly created element gets its caption on that same pass. I compare the text before assigning it, because that path runs often and the caption seldom changes.

A pin with no entry in Labels keeps whatever text the map gave it. That is the state after a fresh login while the grave is still far away: its contents have not been read, so any number would be a guess. I could store the last caption with the character, but that means a new saved entry for something that corrects itself once the grave loads. Within a session the last known caption stays when the player walks away, since the dictionary holds it until it is cleared.

For the wording I want groups and not a bare total. "GEAR: 7" would separate a full grave from a torch, but not a grave with the weapons from one with the armour. Listing item names would be the most precise, and far too long for a map caption. Three groups is the compromise: weapons are bows, one-handed and two-handed weapons, the left-handed two-handed type and Attach_Atgeir; armour is helmet, chest, legs, hands, shoulder and shield; tools, torches, trinkets and utility items are other.

Those groups must not drift away from the test that decides whether a grave is marked. If I wrote a second switch next to the old one, a type added to one and forgotten in the other would give a marked grave with the caption "other items only". So the switch moves into GroupOf, which returns None for a null item, for missing shared data and for any type outside the list. ContainsRealGear then asks only whether the group is something other than None. The fifteen types are the same fifteen, and it still stops at the first match, so marking is unaffected, as is the death patch that probably relies on the same check.

CountGear is the full walk that the caption needs, and it counts inventory entries, not stack sizes. Equipment normally occupies one entry per piece, so the two agree; if some mod made torches stack, five torches in one slot would read as "1 other". I accept that, because the caption is about pieces to fetch, and a large stack figure would drown the weapons and armour beside it.

The unverified empty inventory needs care. VerifiedEmpty exists because an inventory can look empty without the grave being proven so. If I relabelled on every check, a marked grave in that state would flip to "other items only", which is false. The new branch therefore requires hasMarker and NrOfItems above zero. With zero items and no verification nothing is touched and the last caption stands; with one stack of wood the caption changes. With zero items and verification the earlier ShouldClear branch has already taken the pin away.

Lifetimes follow the bindings. Clear empties Labels with the other collections, RemoveAllSpecialPins empties it when the pins go, and the clearing branch drops the entry just before RemovePin. A pin that the player deletes by hand would leave one stale entry until one of those three steps removes it, but that entry is only a string that no drawn pin looks up.

The caption text itself goes into GearMarkerRules as a function from a name and a count to a string, beside ShouldClear, because both are pure decisions that need no running game. The class comment there begins "All four must hold", which would be wrong for a class with a second rule in it, so it moves down onto ShouldClear. I use the singular for one weapon, and "armour" and "other" read the same for any number. Groups with nothing in them are left out, so there is no "0 weapons".

What a test should pin down follows from that. Counts of 2, 4 and 1 give "GEAR: 2 weapons, 4 armour, 1 other"; 1, 0 and 0 give "GEAR: 1 weapon"; 0, 3 and 0 give "GEAR: 3 armour"; all zero gives "GEAR: other items only". A further test should put each of the fifteen types through GroupOf and check that none yields None, and that a material does. In the game itself, the thing to watch is that the caption changes after taking only the weapons, and that the pin is still found after logging out and in.

One cost remains: a caption with all three groups is much longer than four letters, so graves lying close together may have overlapping text at low zoom. I think that is worth it, since it is where several graves lie near each other that the player most needs to tell them apart. I add no separate switch for the caption; it belongs to the marker and comes and goes with the existing GearGraveMarker setting.

@@ -5,6 +5,8 @@
  * each one. Pin bindings live in Markers, keyed by the grave's ZDOID. The pin's first position is
  * also saved in the player's custom data, so a later session can rebind the existing pin instead
  * of adding a second one. Cleared graves go into Recovered and are not marked again until Clear.
+ * The caption drawn under a pin lists the weapons, armour and other gear left in its grave. Only
+ * the on-screen text carries that summary; the pin's own name always stays GEAR.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
     internal const string MarkerName = "GEAR";
     private static readonly Color GearRed = new(1f, 0.05f, 0.05f, 1f);
     /// <summary>
+    /// Caption last worked out for each bound pin. It is kept apart from the pin's m_name, which
+    /// is saved with the map and must stay MarkerName for the pin to be recognised again. A pin
+    /// without an entry keeps the text the map gave it.
+    /// </summary>
+    private static readonly Dictionary<Minimap.PinData, string> Labels = new();
+    /// <summary>
     /// Graves seen this session; Tick drops destroyed ones once Unity reports them as null.
     /// </summary>
     private static readonly HashSet<TombStone> Loaded = new();
@@ -53,6 +61,7 @@
         Loaded.Clear();
         Markers.Clear();
         Recovered.Clear();
+        Labels.Clear();
         nextTick = nextDiscovery = pendingDeathUntil = 0f;
     }
 
@@ -159,17 +168,25 @@
             // The position is written only once, and before the pin is moved onto the grave.
             if (!hasSaved) Player.m_localPlayer.m_customData[key] = PositionText(pin!.m_pos);
             pin!.m_pos = grave.transform.position;
-            Tint(pin);
+            Relabel(pin, inventory);
             // A marked grave within 6 units (36 squared) of the pending death position confirms
             // that death and cancels its timeout log.
             if (Time.realtimeSinceStartup < pendingDeathUntil &&
                 (pendingDeathPosition - pin.m_pos).sqrMagnitude < 36f) pendingDeathUntil = 0f;
         } else if (GearMarkerRules.ShouldClear(true, false, hasMarker || hasSaved, VerifiedEmpty(inventory, zdo))) {
-            if (pin != null) Minimap.instance.RemovePin(pin);
+            if (pin != null) {
+                Labels.Remove(pin);
+                Minimap.instance.RemovePin(pin);
+            }
             Markers.Remove(uid);
             Recovered.Add(uid);
             Player.m_localPlayer.m_customData.Remove(key);
             Plugin.Instance.LogGearMarker("CLEARED recovered gear grave=" + uid);
+        } else if (hasMarker && inventory.NrOfItems() > 0) {
+            // The gear is gone but other items remain, so the pin stays and only its caption
+            // changes. An inventory that reads as empty without being verified never gets here
+            // and keeps its last caption.
+            Relabel(pin!, inventory);
         }
     }
 
@@ -234,20 +251,57 @@
         List<ItemDrop.ItemData> items = inv.GetAllItems();
         if (items == null) return false;
         for (int i = 0; i < items.Count; i++) {
-            var item = items[i];
-            if (item != null && item.m_shared != null) switch (item.m_shared.m_itemType) {
-                case ItemDrop.ItemData.ItemType.Bow: case ItemDrop.ItemData.ItemType.Shield:
-                case ItemDrop.ItemData.ItemType.Helmet: case ItemDrop.ItemData.ItemType.Chest:
-                case ItemDrop.ItemData.ItemType.Legs: case ItemDrop.ItemData.ItemType.Hands:
-                case ItemDrop.ItemData.ItemType.OneHandedWeapon:
-                case ItemDrop.ItemData.ItemType.TwoHandedWeapon: case ItemDrop.ItemData.ItemType.Attach_Atgeir:
-                case ItemDrop.ItemData.ItemType.Tool: case ItemDrop.ItemData.ItemType.Trinket:
-                case ItemDrop.ItemData.ItemType.Shoulder: case ItemDrop.ItemData.ItemType.Utility:
-                case ItemDrop.ItemData.ItemType.Torch: case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft:
-                    return true;
+            if (GroupOf(items[i]) != GraveGearGroup.None) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The one list of equipment types. ContainsRealGear and CountGear both rely on it, so a grave
+    /// that is marked always has at least one piece to show in its caption.
+    /// </summary>
+    internal static GraveGearGroup GroupOf(ItemDrop.ItemData? item) {
+        if (item == null || item.m_shared == null) return GraveGearGroup.None;
+        switch (item.m_shared.m_itemType) {
+            case ItemDrop.ItemData.ItemType.Bow:
+            case ItemDrop.ItemData.ItemType.OneHandedWeapon:
+            case ItemDrop.ItemData.ItemType.TwoHandedWeapon:
+            case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft:
+            case ItemDrop.ItemData.ItemType.Attach_Atgeir:
+                return GraveGearGroup.Weapon;
+            case ItemDrop.ItemData.ItemType.Helmet: case ItemDrop.ItemData.ItemType.Chest:
+            case ItemDrop.ItemData.ItemType.Legs: case ItemDrop.ItemData.ItemType.Hands:
+            case ItemDrop.ItemData.ItemType.Shoulder: case ItemDrop.ItemData.ItemType.Shield:
+                return GraveGearGroup.Armour;
+            case ItemDrop.ItemData.ItemType.Tool: case ItemDrop.ItemData.ItemType.Torch:
+            case ItemDrop.ItemData.ItemType.Trinket: case ItemDrop.ItemData.ItemType.Utility:
+                return GraveGearGroup.Other;
+            default:
+                return GraveGearGroup.None;
+        }
+    }
+
+    /// <summary>
+    /// Counts inventory entries, not stack sizes. Items that are not equipment are left out.
+    /// </summary>
+    internal static GraveGearCount CountGear(Inventory inv) {
+        GraveGearCount count = default;
+        if (inv == null) return count;
+        List<ItemDrop.ItemData> items = inv.GetAllItems();
+        if (items == null) return count;
+        for (int i = 0; i < items.Count; i++) {
+            switch (GroupOf(items[i])) {
+                case GraveGearGroup.Weapon: count.Weapons++; break;
+                case GraveGearGroup.Armour: count.Armour++; break;
+                case GraveGearGroup.Other: count.Other++; break;
             }
         }
-        return false;
+        return count;
+    }
+
+    private static void Relabel(Minimap.PinData pin, Inventory inv) {
+        Labels[pin] = GearMarkerRules.Label(MarkerName, CountGear(inv));
+        Tint(pin);
     }
 
     /// <summary>
@@ -257,6 +311,7 @@
     internal static void RemoveAllSpecialPins() {
         if (Minimap.instance == null) return;
         foreach (Minimap.PinData pin in GetPinsSnapshot()) if (IsSpecial(pin)) Minimap.instance.RemovePin(pin);
+        Labels.Clear();
         Markers.Clear();
     }
 
@@ -308,8 +363,12 @@
     private static void Tint(Minimap.PinData pin) {
         if (pin == null) return;
         if (pin.m_iconElement != null) pin.m_iconElement.color = GearRed;
-        if (pin.m_NamePinData != null && pin.m_NamePinData.PinNameText != null)
+        if (pin.m_NamePinData != null && pin.m_NamePinData.PinNameText != null) {
             pin.m_NamePinData.PinNameText.color = GearRed;
+            // Only the drawn text changes here; m_name stays as it is.
+            if (Labels.TryGetValue(pin, out string label) && pin.m_NamePinData.PinNameText.text != label)
+                pin.m_NamePinData.PinNameText.text = label;
+        }
         // Moving the icon and name to last sibling draws them above the other map elements under
         // the same parent.
         if (pin.m_uiElement != null) pin.m_uiElement.SetAsLastSibling();
@@ -319,12 +378,38 @@
 }
 
 /// <summary>
-/// All four must hold. For example, own, not backpack, registered and empty gives true; any single
-/// false input keeps the marker.
+/// The part of a caption an item counts towards. None is anything that is not equipment.
 /// </summary>
+internal enum GraveGearGroup { None, Weapon, Armour, Other }
+
+/// <summary>
+/// Pieces of equipment in one grave, by group.
+/// </summary>
+internal struct GraveGearCount {
+    internal int Weapons;
+    internal int Armour;
+    internal int Other;
+}
+
 internal static class GearMarkerRules {
+    /// <summary>
+    /// All four must hold. For example, own, not backpack, registered and empty gives true; any
+    /// single false input keeps the marker.
+    /// </summary>
     internal static bool ShouldClear(bool ownGrave, bool backpackGrave, bool registeredGearGrave, bool confirmedEmpty) =>
         ownGrave && !backpackGrave && registeredGearGrave && confirmedEmpty;
+
+    /// <summary>
+    /// Builds a caption such as "GEAR: 2 weapons, 4 armour, 1 other". Empty groups are left out,
+    /// and a count with no equipment at all reads "GEAR: other items only".
+    /// </summary>
+    internal static string Label(string name, GraveGearCount count) {
+        List<string> parts = new();
+        if (count.Weapons > 0) parts.Add(count.Weapons + (count.Weapons == 1 ? " weapon" : " weapons"));
+        if (count.Armour > 0) parts.Add(count.Armour + " armour");
+        if (count.Other > 0) parts.Add(count.Other + " other");
+        return name + ": " + (parts.Count == 0 ? "other items only" : string.Join(", ", parts));
+    }
 }
 
 [HarmonyPatch(typeof(Player), "OnDeath")]
